The example claims the camera is disposed before the album and stitcher steps, and that those steps use only what was already collected. In fact the stitcher step still reads the capture size from the camera after it has been disposed. The camera is also never disposed if opening or a capture fails. If a shot never arrives through the event, the run fails later with an index error, after the album has already been written. Everything the later steps need should be gathered and confirmed while the camera is open, and the camera should always be released.

The example opens a `SingleShotCapture`, prints `CaptureResolution`, calls `Capture` twice and then calls `camera.Dispose()`. After that come the album and the stitcher. The stitcher section starts by reading `camera.CaptureResolution.Width` and `Height` again, casts them to `int`, and passes them to `InitStitcher`. It also uses `width / 2` as the distance of the second shot. So a disposed camera is still being asked for its capture size. That contradicts the file's own header comment, which says the later steps use only the streams already collected. Whether a disposed capture object still reports a sensible resolution depends on the library and is probably not something to rely on. An example should not teach that pattern.

The second weakness is the lifetime of the camera. `InitializeCamera` and the two `Capture` calls are awaited with nothing around them. If any of them throws, `Dispose` is never reached and the device stays open. The third is that the shots arrive only through `ImageAvailable`, as the comment on the handler says. Nothing checks that both handlers really ran. With one shot in the list, `shots[0]` is saved to the album and only then does `shots[1]` fail with an out-of-range index inside the stitcher step. The user is left with a half-finished run and a misleading error.

These three problems all come from the same cause: the camera's part of the work is not kept in one place. I put opening, the size read, both captures and a check of the shot count in a single `try`, with `camera.Dispose()` in its `finally`. The width and height are declared before the `try` and assigned right after `InitializeCamera`. The "Camera opened" line prints those variables instead of asking the camera again. The stitcher section then drops its own two declarations and uses the saved values. `InitStitcher(width, height, 0, 0)` and the `width / 2` distance keep their meaning, but the values now come from the open camera. Definite assignment holds, because both variables are assigned on every path that reaches the end of the `try` normally. The `finally` does not need them.

One alternative is to move `Dispose` to the very end of `Main`, after the stitcher. That would make the size read legal. It would also keep the camera open through the album and stitching work, which the header explicitly says should not happen. Another alternative is to pass the requested index into a lookup in `camera.captureResos` later on. That duplicates what the camera already resolved and may not match it exactly, so reading `CaptureResolution` while the camera is open is the faithful choice.

For the shot check, I throw an `InvalidOperationException` that names the count, if fewer than two shots were raised. I do this inside the `try`, so the camera is still disposed. The album is never touched in that case. Take a run where both `Capture` calls complete but only one `ImageAvailable` fires, so `shots.Count` is 1. Today the first shot is written to the album, `RefreshAsync` runs, and then `shots[1]` throws `ArgumentOutOfRangeException`. With the change, the run stops with "Expected 2 shots from the camera but got 1", the camera is disposed, and nothing is saved. When both shots arrive, the output is unchanged. The same three lines print, the same size is passed to `InitStitcher`, and the same half-width distance is used. The only difference is that the size is read once, before `Dispose`.

The header comment has to change as well. It should say that disposal happens even when a capture fails, and that the later steps use only the streams and the capture size gathered while the camera was open. The handler comment about `shots[1]` needing both captures stays true, and the new check now enforces it.

A test with a fake capture source should cover three cases. First, `Dispose` is called exactly once when `Capture` throws. Second, `CaptureResolution` is never read after `Dispose`. Third, a run with a single raised event ends in the new exception before the album receives any image.

@@ -2,7 +2,8 @@
  * Opens the back camera at its smallest resolution, takes two shots gathered through the
  * ImageAvailable event, saves the first shot and its thumbnail into a picture album, then stitches
  * both shots and prints the size of the result. The camera is disposed before the album and
- * stitcher steps, which use only the streams already collected.
+ * stitcher steps, even when a capture fails; those steps use only the streams and the capture
+ * size collected while it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,28 @@
             // Each shot reaches the list only through this handler, so shots[1] below needs both
             // Capture calls to have raised it.
             camera.ImageAvailable += (sender, e) => shots.Add(e);
-            // The lists are ordered largest first, so the last entry is the smallest resolution.
-            await camera.InitializeCamera(camera.captureResos.Length - 1);
-            Console.WriteLine("Camera opened at {0}x{1}", camera.CaptureResolution.Width, camera.CaptureResolution.Height);
-            await camera.Capture();
-            await camera.Capture();
-            camera.Dispose();
+            int width;
+            int height;
+            try
+            {
+                // The lists are ordered largest first, so the last entry is the smallest resolution.
+                await camera.InitializeCamera(camera.captureResos.Length - 1);
+                // The capture size is kept here, while the camera is open, because the stitcher
+                // needs it after the camera has been disposed.
+                width = (int)camera.CaptureResolution.Width;
+                height = (int)camera.CaptureResolution.Height;
+                Console.WriteLine("Camera opened at {0}x{1}", width, height);
+                await camera.Capture();
+                await camera.Capture();
+                if (shots.Count < 2)
+                {
+                    throw new InvalidOperationException(string.Format("Expected 2 shots from the camera but got {0}", shots.Count));
+                }
+            }
+            finally
+            {
+                camera.Dispose();
+            }
 
             var album = new PictureAlbum("example", "Example lens");
             // Both streams are rewound so the album reads them from their first byte.
@@ -45,8 +62,6 @@
             Console.WriteLine("Saved {0} and {1} in album '{2}' ({3} image(s))", imageName, thumbnailName, album.AlbumName, album.ImageCount);
 
             var engine = new CHDRPanoEngineWrapper();
-            int width = (int)camera.CaptureResolution.Width;
-            int height = (int)camera.CaptureResolution.Height;
             engine.InitStitcher(width, height, 0, 0);
             // ToArray copies the whole buffer whatever the position, and the cast needs each
             // stream to be a MemoryStream.
